The units converter only works in one direction. It turns stored metric values into the user's chosen units, but nothing turns a value in those units back into metric. A value a user types in mph, miles, gallons, mpg or °F, such as an alert threshold or a manual fuel entry, has to be converted back before it is stored. Today every caller would have to write that inverse maths itself and repeat the factors this class holds. The converter should offer the reverse conversion too, routed by average name or OBD data type like the forward one.

The class turns metric values into the chosen unit system. The ConvertValue overloads route by an AveragesNames string or an ObdDataType to per-quantity helpers: GetSpeed, GetDistance, GetVolume, GetFuelConsumptionPerDistance, GetFuelConsumptionPerTime and GetTemperature. Each helper checks GlobalVariables.Units. Under Imperial it applies a hard-coded factor; under anything else it returns the value unchanged. The label overloads with no arguments supply "mph", "km" and so on, or "not set" when the units are Unset.

What is missing is the way back. Once the app shows values in mph or °F, anything the user enters arrives in those units. The data is stored in metric, so the input must be converted before it is saved or compared. No inverse helpers exist, so a caller would need to know that 0.6214 is miles per kilometre, that 0.2642 is gallons per litre, that 235.214582 is the mpg–l/100km product, and how Fahrenheit maps back to Celsius. Spreading those numbers across view models is how the two directions drift apart.

I want the reverse to mirror the forward side exactly. That means one inverse helper per quantity, placed next to its forward helper: SpeedToMetric, DistanceToMetric, VolumeToMetric, FuelConsumptionPerDistanceToMetric, FuelConsumptionPerTimeToMetric and TemperatureToMetric. There are also two routing overloads named ConvertValueToMetric. One takes an average name and one takes an ObdDataType, and both use the same matching order and pass-through rules as ConvertValue. The string overload handles CoolantTemperature, FuelBurnt, FuelConsumptionPer100km, FuelConsumptionPerHour, GPSSpeed, Speed and TraveledDistance, and lets anything else through. The OBD overload handles only CoolantTemperature and Speed, just as the forward OBD overload does, so RPM passes through in both directions.

So that the two directions cannot disagree, I pull the literals into private constants: MilesPerKilometre (0.6214), GallonsPerLitre (0.2642), MpgTimesLitresPer100km (235.214582), FahrenheitPerCelsius (1.8) and FahrenheitAtFreezing (32). The forward helpers then use the same constants their inverses divide by. The forward values do not change, because the constants hold exactly the numbers that were written inline and the arithmetic is the same. This keeps one source of truth per factor. A simpler route would leave the literals inline and type them again in the inverse methods, but that invites exactly the drift this is meant to prevent.

A few alternatives are worth ruling out. I could add a direction flag to ConvertValue. That would change a signature that callers already rely on, and it reads worse than a separately named method. I could also derive the inverse numerically inside one generic method, but the quantities do not share a shape. Speed, distance, volume and per-hour consumption are pure scalings. Temperature is affine. Per-distance consumption is a reciprocal. Writing each inverse explicitly next to its forward helper is clearer, and the pairs are easy to check side by side.

The per-distance case needs care. The forward helper computes 235.214582/value because mpg and l/100km are reciprocal. The inverse is the same expression: 235.214582 divided by (235.214582/x) gives x back. So FuelConsumptionPerDistanceToMetric also returns MpgTimesLitresPer100km / value under Imperial. For 29.4 mpg it gives about 8.0 l/100km. An input of 0 gives positive infinity, which matches the forward helper's behaviour that its own comment already documents. I keep that rather than adding a guard, so both directions treat a zero the same way.

Temperature is the only affine conversion. The forward helper computes 32 + 1.8*value, so 90 °C becomes 194 °F. The inverse computes (value - 32) / 1.8, so 194 °F becomes 162 / 1.8 = 90 °C. For the scaling quantities, 62.14 mph divided by 0.6214 gives 100 km/h, and 6.214 mi gives 10 km. A volume of 13.21 gal divided by 0.2642 gives 50 l, and 2.642 gal/h gives 10 l/h. Apart from the distance pair, these are the same example pairs the forward comments already use, which makes them natural test values.

The behaviour for Metric and Unset carries over. Every inverse checks GlobalVariables.Units == ApplicationUnits.Imperial and otherwise returns the value unchanged. That matches the forward helpers, where any setting other than Imperial passes through. Under Metric a round trip is trivially the identity. Under Unset, which the constructor normally resolves away, both directions are still the identity rather than a half-applied conversion.

There is a shared-state subtlety. The inverses read GlobalVariables.Units on every call, the same way the forward helpers do. SetUnits only persists the choice and leaves GlobalVariables.Units alone, so a value entered right after SetUnits is still interpreted in the old units until a new converter is constructed. That is the existing behaviour of the forward side, and the reverse must match it. Otherwise a value could be shown in one system and read back in the other. I leave SetUnits as it is.

Floating-point rounding means a forward-then-back round trip is exact only in the real-number sense. For example, 100 * 0.6214 / 0.6214 may differ from 100 in the last bit. I phrase the constants comment to say values return to their starting point apart from rounding, and tests should compare with a tolerance rather than exact equality.

The file header comment describes only the metric-to-chosen direction. I extend it to mention the reverse overloads and helpers, and to say that non-Imperial settings leave values unchanged in both directions. The other comments stay true. The GetSpeed summary still correctly says GetDistance uses the same factor. The GetFuelConsumptionPerTime summary still correctly says it shares GetVolume's factor. The reciprocal comment in GetFuelConsumptionPerDistance still describes the forward maths.

Callers are unaffected. ViewModelLocator registers the class with SimpleIoc against IApplicationUnitsConverter, and the tests construct it directly and call GetSpeed() for the label. No existing signature, return value or label changes, because everything new is additive. One follow-up still has to be checked: code that resolves the converter through IApplicationUnitsConverter will only see the new methods once the interface declares them. The interface probably lists the forward members one by one, so it needs the matching additions.

Tests should pin down each inverse under Imperial with the example values above. They should check that each inverse is the identity under Metric, using a converter built for a stored Metric setting the way the rules tests already build one with ConverterFor. They should cover round trips through the routing overloads for every recognised average name, and pass-through of an unrecognised average name and of a non-converted OBD type such as RPM. One case should also fix the zero-mpg behaviour as positive infinity, so a later guard is a deliberate decision rather than an accident.

The result is that the class fully owns the unit relationship in both directions. A view model can take a number typed in the user's units, call ConvertValueToMetric with the same average name it used to display the value, and store metric without knowing a single conversion factor.

@@ -3,8 +3,10 @@
  * unit labels. The constructor loads the persisted choice into the shared GlobalVariables.Units
  * and resolves Unset from the current region. Every conversion and label method reads that shared
  * value on each call, so any code that changes it affects all of them at once. The ConvertValue
- * overloads route by average name or OBD data type to the per-quantity helpers. Any setting other
- * than Imperial returns the value unchanged.
+ * overloads route by average name or OBD data type to the per-quantity helpers. The
+ * ConvertValueToMetric overloads and the per-quantity ToMetric helpers do the reverse, turning a
+ * value given in the chosen units, such as user input, back into metric for storage. Any setting
+ * other than Imperial returns the value unchanged in both directions.
  */
 using VELLATIA.BL.Interfaces;
 using VELLATIA.BL.Static;
@@ -15,6 +17,14 @@
 {
 	public class ApplicationUnitsConverter : IApplicationUnitsConverter
 	{
+		// Factors shared by the conversions to the chosen units and back, so a value converted
+		// both ways returns to where it started, apart from floating-point rounding.
+		private const double MilesPerKilometre = 0.6214;
+		private const double GallonsPerLitre = 0.2642;
+		private const double MpgTimesLitresPer100km = 235.214582;
+		private const double FahrenheitPerCelsius = 1.8;
+		private const double FahrenheitAtFreezing = 32;
+
 		public ApplicationUnitsConverter()
 		{
 			// Auto is resolved once from the current region and persisted, so later runs no longer
@@ -80,13 +90,60 @@
 		}
 
 		/// <summary>
+		/// Reverse of ConvertValue: takes a value in the chosen units, for example one the user
+		/// typed in, and returns it in metric. Matching by average name is the same as in
+		/// ConvertValue, and unrecognised averages pass through unconverted.
+		/// </summary>
+		public double ConvertValueToMetric(string averageType, double value)
+		{
+			if (averageType == AveragesNames.CoolantTemperature)
+				return TemperatureToMetric(value);
+			if (averageType == AveragesNames.FuelBurnt)
+				return VolumeToMetric(value);
+			if (averageType == AveragesNames.FuelConsumptionPer100km)
+				return FuelConsumptionPerDistanceToMetric(value);
+			if (averageType == AveragesNames.FuelConsumptionPerHour)
+				return FuelConsumptionPerTimeToMetric(value);
+			if (averageType == AveragesNames.GPSSpeed)
+				return SpeedToMetric(value);
+			if (averageType == AveragesNames.Speed)
+				return SpeedToMetric(value);
+			if (averageType == AveragesNames.TraveledDistance)
+				return DistanceToMetric(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reverse of the OBD overload of ConvertValue; only coolant temperature and speed are
+		/// converted back, any other type passes through unchanged.
+		/// </summary>
+		public double ConvertValueToMetric(ObdDataType obdType, double value)
+		{
+			if (obdType == ObdDataType.CoolantTemperature)
+				return TemperatureToMetric(value);
+			if (obdType == ObdDataType.Speed)
+				return SpeedToMetric(value);
+			return value;
+		}
+
+		/// <summary>
 		/// Converts km/h to mph: 100 km/h gives 62.14 mph. GetDistance uses the same factor to turn
 		/// kilometres into miles.
 		/// </summary>
 		public double GetSpeed(double value)
 		{
 			if(GlobalVariables.Units == ApplicationUnits.Imperial)
-				return value * 0.6214;
+				return value * MilesPerKilometre;
+			return value;
+		}
+
+		/// <summary>
+		/// Reverse of GetSpeed: 62.14 mph gives 100 km/h.
+		/// </summary>
+		public double SpeedToMetric(double value)
+		{
+			if (GlobalVariables.Units == ApplicationUnits.Imperial)
+				return value / MilesPerKilometre;
 			return value;
 		}
 
@@ -107,8 +164,16 @@
 		public double GetDistance(double value)
 		{
 			if (GlobalVariables.Units == ApplicationUnits.Imperial)
-				return value * 0.6214;
-			return value;		
+				return value * MilesPerKilometre;
+			return value;		
+		}
+
+		public double DistanceToMetric(double value)
+		{
+			// Miles back to kilometres: 6.214 mi becomes 10 km.
+			if (GlobalVariables.Units == ApplicationUnits.Imperial)
+				return value / MilesPerKilometre;
+			return value;
 		}
 
 		public string GetDistance()
@@ -124,8 +189,16 @@
 		{
 			// Litres to US gallons: 50 l becomes 13.21 gal.
 			if (GlobalVariables.Units == ApplicationUnits.Imperial)
-				return value * 0.2642;
-			return value;		
+				return value * GallonsPerLitre;
+			return value;		
+		}
+
+		public double VolumeToMetric(double value)
+		{
+			// US gallons back to litres: 13.21 gal becomes 50 l.
+			if (GlobalVariables.Units == ApplicationUnits.Imperial)
+				return value / GallonsPerLitre;
+			return value;
 		}
 
 		public string GetVolume()
@@ -142,8 +215,17 @@
 			// Inverts the unit, since l/100km and mpg are reciprocal: 8 l/100km gives about 29.4
 			// mpg; 0 gives infinity.
 			if (GlobalVariables.Units == ApplicationUnits.Imperial)
-				return 235.214582/value;
-			return value;		
+				return MpgTimesLitresPer100km/value;
+			return value;		
+		}
+
+		public double FuelConsumptionPerDistanceToMetric(double value)
+		{
+			// The reciprocal is its own inverse: 29.4 mpg gives about 8 l/100km; 0 gives infinity,
+			// as in GetFuelConsumptionPerDistance.
+			if (GlobalVariables.Units == ApplicationUnits.Imperial)
+				return MpgTimesLitresPer100km/value;
+			return value;
 		}
 
 		public string GetFuelConsumptionPerDistance()
@@ -161,8 +243,18 @@
 		public double GetFuelConsumptionPerTime(double value)
 		{
 			if (GlobalVariables.Units == ApplicationUnits.Imperial)
-				return value * 0.2642;
-			return value;		
+				return value * GallonsPerLitre;
+			return value;		
+		}
+
+		/// <summary>
+		/// Reverse of GetFuelConsumptionPerTime: 2.642 gal/h gives 10 l/h.
+		/// </summary>
+		public double FuelConsumptionPerTimeToMetric(double value)
+		{
+			if (GlobalVariables.Units == ApplicationUnits.Imperial)
+				return value / GallonsPerLitre;
+			return value;
 		}
 
 		public string GetFuelConsumptionPerTime()
@@ -180,7 +272,17 @@
 		public double GetTemperature(double value)
 		{
 			if (GlobalVariables.Units == ApplicationUnits.Imperial)
-				return 32 + 1.8*value;
+				return FahrenheitAtFreezing + FahrenheitPerCelsius*value;
+			return value;
+		}
+
+		/// <summary>
+		/// Converts Fahrenheit back to Celsius: 194 °F gives (194 - 32) / 1.8 = 90 °C.
+		/// </summary>
+		public double TemperatureToMetric(double value)
+		{
+			if (GlobalVariables.Units == ApplicationUnits.Imperial)
+				return (value - FahrenheitAtFreezing)/FahrenheitPerCelsius;
 			return value;
 		}
 
